Pressing the watch button on the ATM panel always leaves the cooldown screen up, even when the watch handler has just chosen another screen, such as the one saying no ad is loaded. The panel then shows one screen while remembering another, so the close button can act for a screen the player isn't seeing.

A screen chosen while the watch handler runs should stay up, with cooldown only as the fallback, and closing should always follow the screen on display. It is fine for the cooldown screen to be up already when the handler starts. Existing calls must keep working.

The trouble sits in the branch of OnClick for button id 0. It calls OnWatchAds and only afterwards calls m_Screens.Show with CoolDown. The handler is a plain synchronous delegate, so anything it does to the panel has already happened by the time the cooldown screen is forced up. Whatever screen the handler chose is wiped out in the same click.

This is a realistic path. The controller hands its ShowAds method to InitActions as the watch handler, and it also calls ShowNotLoaded and ShowSkip on this panel. It is probably inside ShowAds, when no ad is ready, that ShowNotLoaded gets called, though that still has to be checked in the controller. If so, the screen made for that situation never survives the click that needs it.

The second half of the problem is that the panel holds the same fact twice. The screen objects are switched by m_Screens.Show, and a separate State field is assigned beside it in ShowWindow, ShowTimer, ShowSkip and ShowNotLoaded. The click branch is the one spot that switches the objects without touching State, and the comment there admits as much. Nothing ties the two together, so each new call to Show is a fresh chance to forget the other half.

Take a click with id 0 and state false where the handler calls ShowNotLoaded. Under the present lines the panel goes to NotLoaded, State becomes NotLoaded, the handler returns, and then CoolDown is shown. The player looks at a cooldown screen while State says NotLoaded. With the new order, CoolDown goes up first, the handler replaces it with NotLoaded, and both the visible screen and the remembered one are NotLoaded when the click ends.

The mismatch does more harm if the handler calls ShowSkip before it returns. Today that ends with the cooldown screen visible and State equal to Skip. A press on close then takes the Skip branch, calls OnSkip and returns, so the panel stays open and no exit is reported, although the player was closing a cooldown. After the change the skip screen itself is what remains visible, and calling OnSkip is the right meaning of close there.

For the ordering I put the cooldown screen up before calling the handler. The cooldown then works as a default which the handler is free to replace, and the last explicit choice wins without any extra bookkeeping. If the handler picks nothing, the player still ends on the cooldown screen, exactly as now.

The other route would be to keep the handler first and show cooldown only if no screen was picked meanwhile. Comparing the screen before and after isn't enough for that, because a handler that calls ShowWindow would pick Watch again and look as if it had done nothing. It would take a counter or a flag reset around the call, which is more state in a class whose trouble is already too much state. Simple ordering covers that case as well.

For the duplicated fact, I make the screen manager remember what it shows. Show records its argument in a Current property with a private setter, and the State field goes away. Simply adding a State assignment to the click branch would mend today's gap but leave the pairing to be remembered by hand. With Current set inside Show, no caller can switch the objects and leave the record behind.

The starting value has to match as well. ScreenType lists Watch first, so an unset State reads Watch today, and an unset Current does the same. The property has no serialized field attribute on it, and the four screen references keep their names and attributes, so whatever is assigned to them in the inspector should stay attached.

Close needs a little reshaping too. The default branch in OnClick currently calls OnClickClose(0, false), inventing a button event just to reach the closing logic. I move that logic into its own method, which reads m_Screens.Current, and let both the close button and the default branch call it. The pressed-state check stays in OnClickClose, where a real event arrives. On Skip it still calls OnSkip and leaves the panel open; on any other screen it still calls OnExit and then hides the panel, in that order.

Some cases should come out unchanged. With no watch handler stored, the present branch does nothing at all, neither calling nor switching screens, so the new method returns early before touching the screens. A handler that hides the panel also ends up where it does now, since neither order reactivates the panel. Closing from a cooldown opened by a click already reports exit and hides, because Watch and CoolDown share that branch; it now gets there through the accurate value.

There are two differences at the edge of the handler call. While the handler runs, the cooldown screen is already active, where today the watch screen would normally still be up. And if the handler throws, the panel is left on cooldown instead of watch. I accept the second, since close still works from cooldown and exits, and guarding against a throwing handler would hide a fault that belongs to the handler.

The public methods keep their signatures and their remaining work. ShowWindow still writes the reward and activates the panel, ShowTimer still sets its text after switching, and ShowSkip and ShowNotLoaded become a single call each. The comments need attention as well: the header says the last screen is kept in State, and the note in the click branch explains a stale value that no longer exists. The header should also state the new promise about the watch handler, because whoever writes one relies on it.

Tests should pin the click with id 0 against several handlers: one that does nothing ends on CoolDown, one that calls ShowNotLoaded ends on NotLoaded, and one that calls ShowSkip ends on Skip with a following close calling the skip handler once and the exit handler never. A close after the do-nothing case should call exit once and hide the panel. I would also check that an absent watch handler leaves the screen alone, and that an id such as 2 still behaves like the close button on both the skip and the watch screens.

@@ -1,6 +1,8 @@
 /*
- * Shows the ATM reward panel and switches among its four screens, keeping the last chosen screen
- * in State. InitActions stores the controller's watch, exit and skip handlers and subscribes the
+ * Shows the ATM reward panel and switches among its four screens. The screen manager remembers
+ * the screen on display, and closing depends on it. A screen chosen while the watch handler runs
+ * stays up; the cooldown screen is only the fallback when the handler chooses none.
+ * InitActions stores the controller's watch, exit and skip handlers and subscribes the
  * two button groups, so it must run once before any click. Clicks go to those handlers, and the
  * controller calls back to pick the next screen or hide the panel.
  */
@@ -45,10 +47,18 @@
             [SerializeField] private GameObject m_NotLoadedScr;
 
             /// <summary>
-            /// Exactly one screen is active after each call; all four references must be assigned.
+            /// The screen chosen by the last Show call; reads Watch before the first one.
+            /// </summary>
+            public ScreenType Current { get; private set; }
+
+            /// <summary>
+            /// Exactly one screen is active after each call, and Current names it; all four
+            /// references must be assigned.
             /// </summary>
             public void Show(ScreenType type)
             {
+                Current = type;
+
                 m_WatchScr.SetActive(type == ScreenType.Watch);
                 m_CoolDownScr.SetActive(type == ScreenType.CoolDown);
                 m_SkipScr.SetActive(type == ScreenType.Skip);
@@ -79,23 +89,12 @@
         }
 
         /// <summary>
-        /// The screen last chosen through these methods; the close button uses it to decide what
-        /// closing means.
+        /// Closes according to the screen on display. The skip screen reopens the offer through
+        /// OnSkip and the panel stays open; any other screen reports exit and hides the panel.
         /// </summary>
-        ATMScreenManager.ScreenType State;
-
-       
-        /// <summary>
-        /// Ignores the call when state is true and acts only when it is false.
-        /// </summary>
-        private void OnClickClose(int id, bool state)
+        private void CloseCurrentScreen()
         {
-            if (state)
-                return;
-
-            // On the skip screen, closing reopens the offer through OnSkip and the panel stays
-            // open; on any other screen it reports exit and hides the panel.
-            if(State == ATMScreenManager.ScreenType.Skip)
+            if (m_Screens.Current == ATMScreenManager.ScreenType.Skip)
             {
                 if (OnSkip != null)
                     OnSkip();
@@ -109,11 +108,22 @@
             Active(false);
         }
 
+       
+        /// <summary>
+        /// Ignores the call when state is true and acts only when it is false.
+        /// </summary>
+        private void OnClickClose(int id, bool state)
+        {
+            if (state)
+                return;
+
+            CloseCurrentScreen();
+        }
+
         public void ShowWindow(int reward)
         {
             m_MoneyText.text = reward.ToString();
             m_Screens.Show(ATMScreenManager.ScreenType.Watch);
-            State = ATMScreenManager.ScreenType.Watch;
             Active(true);
         }
 
@@ -125,20 +135,32 @@
                 return;
 
             m_Screens.Show(ATMScreenManager.ScreenType.CoolDown);
-            State = ATMScreenManager.ScreenType.CoolDown;
             m_TimerText.text = time;
         }
 
         public void ShowSkip()
         {
             m_Screens.Show(ATMScreenManager.ScreenType.Skip);
-            State = ATMScreenManager.ScreenType.Skip;
         }
 
         public void ShowNotLoaded()
         {
             m_Screens.Show(ATMScreenManager.ScreenType.NotLoaded);
-            State = ATMScreenManager.ScreenType.NotLoaded;
+        }
+
+        /// <summary>
+        /// Starts an ad through OnWatchAds. The panel ends on the screen the handler chooses, or
+        /// on the cooldown screen if it chooses none. Without a handler nothing changes.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (OnWatchAds == null)
+                return;
+
+            // The cooldown screen goes up before the call: the handler may pick another screen
+            // before it returns, and that choice must not be overwritten.
+            m_Screens.Show(ATMScreenManager.ScreenType.CoolDown);
+            OnWatchAds();
         }
 
         private void OnClick(int id, bool state)
@@ -151,14 +173,7 @@
             switch(id)
             {
                 case 0:
-                    if (OnWatchAds != null)
-                    {
-                        OnWatchAds();
-                        // State is left unchanged here, so it still reads Watch while the cooldown
-                        // screen shows.
-                        m_Screens.Show(ATMScreenManager.ScreenType.CoolDown);
-                    }
-
+                    StartWatching();
                     break;
                 case 1:
                     if (OnSkip != null)
@@ -166,7 +181,7 @@
 
                     break;
                 default:
-                    OnClickClose(0, false);
+                    CloseCurrentScreen();
                     break;
             }
         }
